A smoke item can have several puff runs going at once. Starting a new one hides the puffs but leaves the previous run going, so a weak grade played soon after a strong one still ends up with the strong grade's trail, and two endless runs stack. Reset has the same gap: smoke comes back after it. An item should have at most one run: any Play replaces the run in progress, and Reset ends it for good. Puff order, spacing and counts stay as they are. The one-shot and endless particle sequences, near copies today, should become one.

The weakness is in how a run begins. Both the graded Play and PlayAnimation open with Hide and then call StartCoroutine. Hiding clears the puffs from view, but it does nothing to a coroutine that is already placing them. That coroutine wakes after its wait, positions the next puff, activates it and carries on as though nothing had happened. The value StartCoroutine returns is dropped every time, so the item has no record that a run exists.

The graded overload shows the damage best. Take ten smokes and the default duration of 0.07. Excellent starts at time zero and places index 9 at once and index 8 at about 0.07. At 0.1 the same item gets Bad, which should show indices 9 to 7 and nothing else. Today the puffs are hidden and Bad places 9, but the Excellent run is still alive: it places 7 at about 0.14, 6 at about 0.21, and goes on down to 0. All ten puffs end up lit for the weakest grade, so the count no longer tells the player anything.

With the new lines the second call first ends the Excellent run and hides its two puffs. Bad then places 9 at 0.1, 8 at about 0.17 and 7 at about 0.24, and nothing follows. That is the three puffs the comment on this overload promises. The exact moments shift a little with the frame rate, since WaitForSeconds resumes on a frame, but the set of indices does not.

The endless case is worse because it never heals. CoPlayLoopAnimation is a while (true) loop, and its comment says it goes on until Stop or another StopAllCoroutines call. With three particles and a duration of 0.5, one loop takes about a second and a half per pass. A second loop request today adds a second endless coroutine beside the first, so each particle is restarted twice in that time, at uneven intervals. Afterwards there is one loop, timed from the latest request.

Reset has the same hole. It hides everything, sets _loopType to Normal and zeroes the local positions, which reads like a return to a clean state. A loop in progress survives it, though, and within one wait the next particle is back on screen at the target. Since _loopType is now Normal, the drift the header describes for endless runs presumably stops too, so what remains is a half-reset loop. Ending the run inside Reset makes the method do what its name says.

The fix is to remember the coroutine in a field, _run, and to put ending it in one helper, EndRun, which stops the remembered coroutine if there is one and then hides the puffs. The graded Play, PlayAnimation and Reset call it where they call Hide today. Keeping the stop and the hide together matters: stopping alone would strand the old puffs, and hiding alone is exactly the present bug.

I considered calling Stop at the start of each Play, since it already exists. It does too much. It sets _loopType to Normal, and PlayAnimation switches on _loopType immediately afterwards, so every request for an endless run would silently turn into a one-shot. EndRun therefore leaves _loopType alone, and the graded overload still leaves it as it is, as its comment says. Reset goes on clearing it explicitly.

Calling StopAllCoroutines directly in the Play paths would also work for the runs themselves, but it stops every coroutine on this component, including any that BaseScript might start. Whether it starts any still has to be checked, and with a remembered handle the question does not arise. Stop keeps its StopAllCoroutines call, because that is its present reach and I have no reason to narrow it; it only forgets the handle as well.

The handle can go stale, and that needs to be harmless. A one-shot run that finishes by itself leaves _run pointing at a completed coroutine, and stopping a completed coroutine does nothing in Unity. The same goes for a run that died because the object was deactivated. The null check covers the first Play and a Reset before any run, where there is nothing to stop. I see no need for code at the end of each coroutine to clear the field.

Since the comment on the endless coroutine has to change anyway, I look at the two particle coroutines together. Both walk _smokeParticles from the last entry, compute the same position from the target's x and y and the particle's own z, activate, play and wait. They differ in two respects only: the one-shot calls Reset on the particle first, and the endless one starts over. CoPlayAnimation also takes a lowestIndex, but its call here passes 0. One coroutine with a repeat argument says this more plainly and leaves a single particle run to reason about.

Two details in that merge must survive. The one-shot computes the position, including z, before it resets the particle, and assigns it afterwards. If the particle's Reset moves its transform, reading z later would give a different result, so PlaceParticle keeps that order. The other is the single-frame yield between passes. With an empty particle array the for loop never yields, and without the extra yield a repeating run would hang the game. It stays, but only when repeating, so a one-shot ends where it ends today.

The runs that use _smokes stay in their own coroutine. It works on GameObjects with an Animation rather than on particles, and the graded overload needs its start index. Folding it in would take a delegate or a common wrapper for no gain in behaviour. Its calls only gain the assignment to _run. The grades keep their start indices of 7, 6, 5 and 0, and a grade outside those four still clears the item and starts nothing, though it now also ends an earlier run.

For callers the visible difference is confined to calls that arrive during a run. The smoke effect that owns a left and a right item calls the graded Play once on each; they are separate objects with separate handles, so the two sides still play together. Code that starts two runs on one item in order to thicken the smoke would lose that, but since the second call already hides the first run's puffs, I doubt anyone intends it.

A test should pin down the overlap first: play Excellent on ten smokes, play Bad after two puffs, wait for longer than a full run, and check that only indices 7 to 9 are active. A second should start a loop, call Reset, wait past the duration and find every particle inactive. A third should request a loop twice and count how often a particle is started in one pass. Last, a repeating run over an empty particle array should let frames go by, and a single one-shot should place each particle once, in descending order.

@@ -3,8 +3,9 @@
  * Animation clip) or _smokeParticles. Each run places one puff at a time, from the last array
  * entry downward, at the target's world x and y while keeping the puff's own z, with a wait
  * between puffs. _loopType picks a one-shot run or an endless one, and in the endless case Update
- * also drifts the particles by _addVector. Stop ends any run, and Reset clears the state and the
- * drift.
+ * also drifts the particles by _addVector. An item has at most one run: every Play replaces the one
+ * in progress. Stop ends it and leaves the puffs, and Reset ends it and clears the puffs, the state
+ * and the drift.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 
 	private LoopType _loopType;
 
+	// The latest run started. It may already have finished, and stopping it is harmless then.
+	private Coroutine _run = null;
+
 	/// <summary>
 	/// Copies the value into every particle's public _target, which each particle passes to its
 	/// items as the tween destination.
@@ -81,36 +85,37 @@
 	/// Weaker grades get fewer puffs: the run covers indices from the last one down to the given
 	/// one. With 10 smokes, Bad plays 3 (9 to 7), Good 4, Nice 5 and Excellent all 10; an array no
 	/// longer than the start index plays none. This overload always uses _smokes and leaves
-	/// _loopType as it is.
+	/// _loopType as it is. A run in progress ends first, so its puffs never add to the grade's.
 	/// </summary>
 	public void Play(AbilityUpSceneBase.ResultType type, Transform target, float duration = 0.07f)
 	{
-		Hide ();
+		EndRun ();
 
 		_target = target;
 
 		switch (type) {
 		case AbilityUpSceneBase.ResultType.Bad:
-			StartCoroutine (CoPlayNormalAnimation(7, duration));
+			_run = StartCoroutine (CoPlayNormalAnimation(7, duration));
 			break;
 		case AbilityUpSceneBase.ResultType.Good:
-			StartCoroutine (CoPlayNormalAnimation(6, duration));
+			_run = StartCoroutine (CoPlayNormalAnimation(6, duration));
 			break;
 		case AbilityUpSceneBase.ResultType.Nice:
-			StartCoroutine (CoPlayNormalAnimation(5, duration));
+			_run = StartCoroutine (CoPlayNormalAnimation(5, duration));
 			break;
 		case AbilityUpSceneBase.ResultType.Excellent:
-			StartCoroutine (CoPlayNormalAnimation(0, duration));
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Zeroing the local positions undoes the drift Update added in loop mode.
+			_run = StartCoroutine (CoPlayNormalAnimation(0, duration));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the run in progress, so no puff comes back afterwards. Zeroing the local positions
+	/// undoes the drift Update added in loop mode.
 	/// </summary>
 	public void Reset()
 	{
-		Hide ();
+		EndRun ();
 		_loopType = LoopType.Normal;
 
 		foreach (var item in _smokeParticles) {
@@ -134,12 +139,13 @@
 	}
 
 	/// <summary>
-	/// Stops this item's runs and each particle's own coroutine, but leaves active puffs where they
+	/// Stops this item's run and each particle's own coroutine, but leaves active puffs where they
 	/// are. Hide or Reset clears them.
 	/// </summary>
 	public void Stop()
 	{
 		StopAllCoroutines ();
+		_run = null;
 
 		_loopType = LoopType.Normal;
 
@@ -148,61 +154,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the run in progress, if any, and hides its puffs. _loopType stays as it is, because
+	/// PlayAnimation reads it right after this.
+	/// </summary>
+	private void EndRun()
+	{
+		if (_run != null) {
+			StopCoroutine (_run);
+			_run = null;
+		}
+
+		Hide ();
+	}
+
 	private void PlayAnimation()
 	{
-		Hide ();
+		EndRun ();
 
 		// For a one-shot run, _smokeType chooses between the animated _smokes and the particle
 		// emitters.
 		switch (_loopType) {
 		case LoopType.Normal:
 			if (_smokeType == SmokeType.Normal) {
-				StartCoroutine (CoPlayNormalAnimation (0, _duration));
+				_run = StartCoroutine (CoPlayNormalAnimation (0, _duration));
 			} else {
-				StartCoroutine (CoPlayAnimation (0, _duration));
+				_run = StartCoroutine (CoPlayParticles (_duration, false));
 			}
 			break;
 		case LoopType.Loop:
-			StartCoroutine (CoPlayLoopAnimation (_duration));
-			break;
-		}
-	}
-
-	private IEnumerator CoPlayLoopAnimation(float duration)
-	{
-		// Never ends by itself; it runs until Stop or another StopAllCoroutines call on this
-		// component ends it. Each placement re-reads the target position, so the puffs follow the
-		// target.
-		while (true) {
+			_run = StartCoroutine (CoPlayParticles (_duration, true));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays from the last particle down to the first, one every duration seconds. With repeat set
+	/// it never ends by itself; Stop, Reset or the next Play ends it.
+	/// </summary>
+	private IEnumerator CoPlayParticles(float duration, bool repeat)
+	{
+		do {
 			for (int i = _smokeParticles.Length - 1; i >= 0; i--) {
-				Vector3 position = new Vector3 (_target.transform.position.x, _target.transform.position.y, _smokeParticles [i].transform.position.z);
-				_smokeParticles [i].transform.position = position;
-				_smokeParticles [i].gameObject.SetActive (true);
-				_smokeParticles [i].Play ();
+				PlaceParticle (_smokeParticles [i], !repeat);
 
 				yield return new WaitForSeconds (duration);
 			}
 
-			// Yields one frame between passes, so the loop still yields when the particle array is
-			// empty.
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Plays from the last particle down to index lowestIndex, one every duration seconds.
-	/// </summary>
-	private IEnumerator CoPlayAnimation(int lowestIndex, float duration)
-	{
-		for (int i = _smokeParticles.Length - 1; i >= lowestIndex; i--) {
-			Vector3 position = new Vector3 (_target.transform.position.x, _target.transform.position.y, _smokeParticles [i].transform.position.z);
-			_smokeParticles [i].Reset ();
-			_smokeParticles [i].transform.position = position;
-			_smokeParticles [i].gameObject.SetActive (true);
-			_smokeParticles [i].Play ();
-
-			yield return new WaitForSeconds (duration);
-		}
+			// Yields one frame between passes, so a repeating run still yields when the particle
+			// array is empty.
+			if (repeat) {
+				yield return null;
+			}
+		} while (repeat);
+	}
+
+	/// <summary>
+	/// Re-reads the target position on every call, so the puffs follow the target. The particle's
+	/// z is taken before its Reset.
+	/// </summary>
+	private void PlaceParticle(AbilityUpSmokeEffectParticle particle, bool resetFirst)
+	{
+		Vector3 position = new Vector3 (_target.transform.position.x, _target.transform.position.y, particle.transform.position.z);
+		if (resetFirst) {
+			particle.Reset ();
+		}
+		particle.transform.position = position;
+		particle.gameObject.SetActive (true);
+		particle.Play ();
 	}
 
 	private IEnumerator CoPlayNormalAnimation(int lowestIndex, float duration)
